After part 1 adds the two salary transactions, the example never checks whether that call succeeded. It goes on into part 2 regardless. Part 2 also ignores a failed sign-in and a failed listing: it still lists, walks the result rows and signs out.

The example should stop, or skip the dependent step, whenever a call it relies on fails, as part 1 already does for sign-in and employee creation. It should still sign out of a session it did open.

Part 1 follows a clear pattern. After each call that later steps depend on, it calls Report and then returns when StatusCode is not 200. Report has already printed the errors, so nothing is lost by stopping. The pattern breaks at CreateSalaryTransactionForEmployee. That response is reported, and then its ElementList is walked unconditionally. Part 2 then opens a second client and lists transactions for an employee whose transactions may never have been stored. Part 2 itself calls Login, hands the response straight to Report and discards it. So a failed second sign-in is printed but then ignored: GetSalaryTransactionListForEmployee and Logout both run against a client that has no session. The listing's ElementList is also iterated whatever its StatusCode was. On a failed response that list is probably empty or missing.

The fix continues the existing pattern instead of inventing a new one. After the transaction creation is reported, the example returns on a non-200 status, exactly like the two checks above it. For part 2, I keep the Login response in a local so its StatusCode can be tested. The example returns when it is not 200, because without a session neither the listing nor the logout can succeed.

The listing is different. The sign-in has already succeeded there, so returning on a failed listing would leave that session open. Instead, only the loop over listed.ElementList is made conditional on a 200 status, and Logout is still reported afterwards.

I considered making Report return a bool and guarding every call through it. That would change the shape of a helper that takes dynamic so it can serve both clients' response types. The inline comparisons with 200 are what part 1 already uses.

Some edge cases. Part 2's Login response comes from the BrivaTo client rather than CalnoLin, so its StatusCode is probably a different type. Report already reads StatusCode from it, and the comparison with 200 should hold as it does in part 1. That still has to be checked at compile time. The exit is a plain return, like the existing early exits, so the process result stays as it is today. The header comment still describes the successful run accurately.

Two examples show the difference. First, suppose part 1's transaction call answers with, say, 400 and an error about loentransaktion_loenart. Today the status and error lines are printed, the foreach runs over whatever ElementList holds, and part 2 signs in, lists and logs out. With the change, the output ends after the error lines. Second, suppose part 2's Login answers with a non-200 status. Today two more calls follow and are each reported. With the change, the example stops right after the sign-in report. A test with a stubbed service should pin down that no listing or logout request is sent in that case, and that a failed listing still produces a logout.

@@ -30,17 +30,28 @@
     new CalnoLin.Model.SalaryTransactionModel { loentransaktion_loenart = 2, loentransaktion_beloeb = 1500, loentransaktion_tekst = "Bonus" }
 });
 Report("Part 1 SalaryTransaction.CreateSalaryTransactionForEmployee", added);
+// Stops when the transactions were not stored, because part 2 lists exactly these for the
+// employee; Report has already printed the errors by then.
+if (added.StatusCode != 200) return;
 foreach (var row in added.ElementList)
     Console.WriteLine($"  transaction {row.loentransaktion_loebenr}: loenart {row.loentransaktion_loenart}, {row.loentransaktion_tekst}, amount {row.loentransaktion_beloeb}");
 
 // A second client, of BrivaTo.CalnoLin, that signs in on its own and takes only the company and
 // employee numbers from part 1.
 var part2 = new BrivaTo.CalnoLin(apiKey, domainUrl);
-Report("Part 2 Authenticate.Login", part2.Authenticate.Login(login, password));
+var secondSignIn = part2.Authenticate.Login(login, password);
+Report("Part 2 Authenticate.Login", secondSignIn);
+// Without a session neither the listing nor the logout below can succeed, so a failed second
+// sign-in stops here.
+if (secondSignIn.StatusCode != 200) return;
 var listed = part2.SalaryTransaction.GetSalaryTransactionListForEmployee(company, employee.arbejder_nr);
 Report("Part 2 SalaryTransaction.GetSalaryTransactionListForEmployee", listed);
-foreach (var row in listed.ElementList)
-    Console.WriteLine($"  transaction {row.loentransaktion_loebenr}: loenart {row.loentransaktion_loenart}, {row.loentransaktion_tekst}, amount {row.loentransaktion_beloeb}");
+// A failed listing only skips the rows: the session opened above is still signed out.
+if (listed.StatusCode == 200)
+{
+    foreach (var row in listed.ElementList)
+        Console.WriteLine($"  transaction {row.loentransaktion_loebenr}: loenart {row.loentransaktion_loenart}, {row.loentransaktion_tekst}, amount {row.loentransaktion_beloeb}");
+}
 Report("Part 2 Authenticate.Logout", part2.Authenticate.Logout());
 
 // Takes the response as dynamic, so one method prints StatusCode and every ErrorList entry for any
